The list constructor of InputDefinition in the plugin base class spells out the same element check and copy loop once for points and once for identifiers. The "Not a Point or Identifier" error is written in three places. GetInput also carries its result through a temporary variable for no benefit. Anyone changing the rule or its wording has to find every copy, and a missed one would make point lists and identifier lists behave differently. State the rule once and make both members shorter to read. Accepted lists, input types, returned objects and exceptions must stay exactly as they are.

The list constructor of InputDefinition does one job twice. In the point branch it walks _Input by index, adds each element that is a GarlaDor.Geometry3d.Point to Input, and throws an ArgumentException for anything else. In the identifier branch it does exactly the same with Identifier in place of the point type. The two loops differ only in the type they test, and the comment on the second already says that identifier lists follow the same rule as point lists.

The error text adds to this. "Invalid input: Not a Point or Identifier" stands in both loops and again in a last else, reached when the first element is neither kind. That is three throw statements for one rule: every element must match the kind set by the first. If someone rewords the message or tightens the check in one branch only, the others drift silently, because nothing ties them together.

A generic method is the natural fit, since only the type varies. A private AddAll with a type parameter T can take the incoming list, test each element with "is T", throw on the first mismatch and otherwise append to Input. The branches then shrink to a call plus the assignment of Type, which is the part that really differs between them. I prefer this to passing a System.Type and calling IsInstanceOfType, because the "is" operator keeps the test in the form the code uses today, derived types included.

With the check in one place, the last else has nothing left to do. If the identifier branch becomes a plain else, a list whose first element is neither a point nor an identifier goes into AddAll for Identifier and fails on that very first element, with the same exception type and the same text. This relies on the reader knowing that the method does the rejecting, so a comment in that branch should say so. The alternative is to keep the explicit third branch and share the message through a constant, but that leaves two throw sites for a condition that one already covers.

Take a list holding a point and then an identifier. Today the point loop adds the point at index 0, finds that index 1 is not a point, and throws the "Not a Point or Identifier" error. Afterwards AddAll for points adds the first element and throws the same error at the second. For a list holding only the string "abc", the present code fails the identifier test and lands in the last else, which throws. The new code goes into the else branch, AddAll finds that "abc" is not an Identifier, and the same message comes out. A list of two identifiers still ends with both in Input, in order, and Type set to INPUT_N_OBJECTS.

Null elements deserve a thought because the dispatch changes shape. A null is never matched by "is", so today a null in first position falls through to the last else, and a null further along fails inside whichever loop is running. Under the new arrangement a leading null goes to the identifier branch and is refused there, and a later null is refused by the same test. The outcome is identical, and a short comment inside AddAll records that this is intended.

A failed list may already have put some elements into Input before the throw. That happens now as well, and it does no harm because the constructor does not complete, as the existing comment notes. The only thing that moves is the stack frame the exception starts from, which now sits one call deeper. No caller should depend on that.

GetInput has a smaller awkwardness of the same sort. It declares ReturnValue as null, assigns it in every case of the switch, breaks, and returns it at the end. Since there is a default case, the null never survives, and each case can simply return its value. I keep the two "as" casts rather than folding the single-item cases into one return of Input[0]. The comment there promises null for an element of another type, and Type and Input are probably reachable from elsewhere in the assembly.

The default case must go on handing back the live list rather than a copy, so I leave its comment and its value alone. For INPUT_TWO_POINTS, for example, the caller receives the same ArrayList object before and after. The public signatures do not change, so the plugin host code that iterates over the definitions and the connection code that checks GetInputType for INPUT_ONE_OBJECT are unaffected.

A test should pin the list constructor from both sides: a list of points gives INPUT_POLYGON, a list of identifiers gives INPUT_N_OBJECTS, and both keep their order. It should also check that a mixed list in either order, a list starting with a string and a list starting with null all throw ArgumentException with the current text. For GetInput, one case each for a single point, a single object and a list is enough, with the list case checking that two calls return the same reference.

@@ -62,39 +62,22 @@
                         // The first element decides the kind of the whole list, so every later
                         // element must be of the same type; a mixed list such as point, identifier
                         // fails at the identifier.
-                        for (int i = 0; i < _Input.Count; i++)
-                        {
-                            if (_Input[i] is GarlaDor.Geometry3d.Point)
-                                Input.Add(_Input[i]);
-                            else
-                                throw new ArgumentException("Invalid input: Not a Point or Identifier");
-                        }
+                        AddAll<GarlaDor.Geometry3d.Point>(_Input);
                         // A point list is typed as a polygon whatever its length, so a list of one
                         // or two points still gives INPUT_POLYGON and not the point types.
                         Type = InputTypeEnum.INPUT_POLYGON;
                     }
                     // N Objects
-                    else if (_Input[0] is Identifier)
+                    else
                     {
                         // Identifier lists follow the same rule as point lists: one stray element
                         // throws, and nothing already added is used because the constructor does
-                        // not complete.
-                        for (int i = 0; i < _Input.Count; i++)
-                        {
-                            if (_Input[i] is Identifier)
-                                Input.Add(_Input[i]);
-                            else
-                                throw new ArgumentException("Invalid input: Not a Point or Identifier");
-                        }
+                        // not complete. A list whose first element is neither a point nor an
+                        // identifier also comes here, and AddAll rejects it at that element.
+                        AddAll<Identifier>(_Input);
                         // A list of identifiers is always INPUT_N_OBJECTS, even when it holds only
                         // one identifier.
                         Type = InputTypeEnum.INPUT_N_OBJECTS;
-                    }
-                    else
-                    {
-                        // Reached when the first element is neither a point nor an identifier; the
-                        // message is shared with the per-element checks.
-                        throw new ArgumentException("Invalid input: Not a Point or Identifier");
                     }
                 }
                 else
@@ -142,6 +125,22 @@
             // Methods
 
             /// <summary>
+            /// Adds every element of <paramref name="Items"/> to Input, in order, and throws at
+            /// the first one that is not of type <typeparamref name="T"/>.
+            /// </summary>
+            private void AddAll<T>(ArrayList Items)
+            {
+                foreach (object Item in Items)
+                {
+                    // A null element matches no type, so it is rejected as well.
+                    if (!(Item is T))
+                        throw new ArgumentException("Invalid input: Not a Point or Identifier");
+
+                    Input.Add(Item);
+                }
+            }
+
+            /// <summary>
             /// Gets the type of the input
             /// </summary>
             /// <returns>Returns the type of input</returns>
@@ -156,8 +155,6 @@
             /// <returns>Returns the input</returns>
             public Object GetInput()
             {
-                Object ReturnValue = null;
-
                 // The single-item types return the element itself, and every other type returns
                 // the ArrayList, so callers must check GetInputType before casting the result.
                 switch (Type)
@@ -165,21 +162,16 @@
                     case InputTypeEnum.INPUT_ONE_POINT:
                         // The as cast gives null rather than throwing if the element is of another
                         // type.
-                        ReturnValue = Input[0] as GarlaDor.Geometry3d.Point;
-                        break;
+                        return Input[0] as GarlaDor.Geometry3d.Point;
 
                     case InputTypeEnum.INPUT_ONE_OBJECT:
-                        ReturnValue = Input[0] as Identifier;
-                        break;
+                        return Input[0] as Identifier;
 
                     default:
                         // The live internal list is returned, not a copy, so changes made by the
                         // caller show in this definition.
-                        ReturnValue = Input;
-                        break;
-                }
-
-                return ReturnValue;
+                        return Input;
+                }
             }
         }
 
